Gear changes on an avatar are not reliable when they overlap. Each ChangeGear call runs on its own, so two quick changes to the same gear type can both detach the same old part and then both build. One of the new meshes stays attached with no record, and Destroy never removes it. Whichever load finishes last wins, not the last request. A ChangeGear made before the async Init has built the skeleton, or a load that finishes after Destroy, builds onto a skeleton that does not exist.

The fix should meet these points:
- Gear changes are applied one at a time, in the order they were requested.
- Changes requested early wait until the avatar exists.
- Destroy cancels anything still pending.
- Callers can ask whether work is still outstanding.

Today ChangeGear starts a fresh YieldChangeGear coroutine for every call and returns. That coroutine loads the gear's bundles and looks up the gear info. If m_curAvatarSet already holds a part for that gear type, it calls Detach on it and yields one frame. Then it calls DoChangeGear, which builds the mesh, texture and effect parts, attaches them to m_skeleton and overwrites the entry for the gear type. Nothing ties one coroutine to another, and nothing ties them to the lifetime of the skeleton.

Take two calls in a row for gear 101 and gear 102, both of gear type T, while part X is recorded for T. Suppose both loads finish in the same frame, which is probably the case when the bundles are already in memory, or finish within one frame of each other. Then both coroutines find X in the set and both call Detach on X, so X is detached twice. Both yield. Then 101 is built and recorded, and 102 is built and overwrites the record. 101's mesh stays attached to the skeleton, but no entry points to it any more, so no later swap of T and no Destroy ever detaches it. If 102's bundles load faster than 101's, the order flips and 101 ends up recorded and shown, even though 102 was the later request. The outcome depends on load timing, not on call order.

There are two lifetime holes as well. ChangeGear made while Init(data, callback) is still loading reaches DoChangeGear, and CreateMeshPart, with m_skeleton still null, so it throws on m_skeleton.Root. Destroy sets m_skeleton to null and clears the set, but a load still in flight resumes afterwards and does the same thing. A YieldInit still in flight is worse: it quietly builds a brand-new skeleton on a manager that was just torn down.

The cause is that each request owns its own coroutine with no shared state. The natural fix is a queue in the manager. ChangeGear records a request holding the gear id, level and callback, and a single processing coroutine works through the requests one by one. It waits for each YieldChangeGear to finish, including its one-frame yield after Detach, before dequeuing the next. With that in place, the second request for T only looks at m_curAvatarSet after the first has recorded its mesh. It then detaches 101's part and records 102's. That is exactly what two separate, well-spaced calls do today.

I considered two other shapes. One is to let concurrent coroutines run but check, after the yield, whether a newer request for the same type has arrived. That needs per-type bookkeeping and still leaves the null-skeleton cases open. The other is to load all bundles in parallel and only build in order. That is faster but much more involved, and the one-frame gap between Detach and build already makes the build step sequential in practice. A plain FIFO queue matches how callers use ChangeGear: one caller reacts to a style change and resets renderers in the callback. It also keeps every callback firing once, after its own gear is built.

For lifetime I add a generation counter. Destroy increments it, clears the queue and resets the busy flags. Every coroutine captures the generation when it starts. YieldInit and YieldChangeGear compare it after each yield, meaning after the bundle load and after the frame between Detach and build, and stop without building if it has moved. The processor loop also stops on a mismatch. It leaves the flag alone in that case, because Destroy has already reset it and a new processor may already be running after a re-init. Comparing a number is simpler than holding Coroutine handles and calling StopCoroutine. It also covers nested coroutines that StopCoroutine on the outer one would not reach.

Starting the processor goes through one gate. It does nothing if a processor is already running, if an async Init is in progress, if m_skeleton is null, or if the queue is empty. ChangeGear enqueues and then tries the gate. The synchronous Init(data) tries it once the skeleton and initial gears exist. YieldInit clears its flag and tries it one frame after building, before running its own callback. That way a callback that throws cannot leave earlier queued changes stranded. Because the gate only checks that m_skeleton is non-null, the subclass that builds its skeleton itself and then calls ChangeGear keeps working: by the time ChangeGear is called there, m_skeleton is already set and processing starts at once.

A single processor creates one new risk. If a gear-change callback throws, the coroutine dies, the flag stays set and the queue stalls for good. Today such an exception only kills that one request's coroutine. So I wrap the gear-change callback in a try/catch that reports through Debug.LogException and lets the queue carry on. A callback that calls ChangeGear again simply enqueues. The gate sees the processor running, and the loop picks the new request up after the current one. A callback that calls Destroy bumps the generation, and the loop exits on its next check.

Edge cases. ChangeGear on a manager that has never been initialised and never had a skeleton no longer throws. The request waits in the queue until some Init builds the skeleton. Destroy drops pending requests without calling their callbacks, because there is no avatar left to hand them. YieldInit now also skips its callback when Destroy runs during its final frame, where today it would pass a torn-down manager. A second Init(data, callback) issued while the first is still loading is not addressed here. Both will build, as they do now, but queued gear changes will not start until the first of them to finish clears the flag.

Callers can also see the difference in timing. Two quick changes now take at least two load-plus-frame cycles instead of overlapping. That is the price of a deterministic result, and the load of the second gear starts right after the first gear is built. I also expose a read-only busy property that is true while an async Init is pending, while a change is being applied or while requests are queued. Code that wants to wait for a settled avatar, for instance before snapshotting renderers, can then check it instead of counting callbacks.

Several comments become false and need updating. The file header says Init(data, callback) and ChangeGear each load, then build and call back. It should now say that gear changes are queued and ordered and that Destroy drops pending ones. The ChangeGear summary says only that the gear appears once its bundles load; it should add that earlier requests go first and that early requests wait for the avatar. The Destroy and YieldInit summaries gain the cancellation behaviour, and the Init(data) summary mentions that it starts queued changes. The comment inside YieldChangeGear about the old entry being overwritten in DoChangeGear stays true.

For the present lines versus the new ones, take ChangeGear(101, 0, cb1) and then ChangeGear(102, 0, cb2) for the same type T, with both loads ready in one frame. Today X is detached twice, both meshes end up attached, 102 is recorded and 101 is orphaned; the two callbacks run in the same frame. With the queue, 101 loads, X is detached, a frame passes, 101 is built and cb1 runs. Then 102 loads, 101's part is detached, a frame passes, 102 is built and recorded, and cb2 runs, leaving exactly one attached part for T. For ChangeGear(101, 0, cb) followed at once by Destroy, today the load resumes and DoChangeGear throws on the null skeleton. Now the queue is cleared or the running coroutine sees the new generation, nothing is built and cb is not called.

A test should pin down several things: that two same-type changes leave the later gear recorded whatever their load order; that a change requested during an async Init is applied after the skeleton exists and after nothing else; and that Destroy during a load or during the post-Detach frame builds nothing and calls no callback. It should also check that the busy property drops to false once the queue drains, and that a throwing callback does not stop the next queued change.

@@ -3,8 +3,10 @@
  * file, with one gear part per GearType attached to it. Each gear part is a mesh part with texture
  * and effect parts hung under it, all described by the avatar data table. Init(data) builds at
  * once from bundles already in memory. Init(data, callback) and ChangeGear first load the needed
- * bundles in a coroutine, then build and call back with this manager. m_curAvatarSet records the
- * current part per gear type for swapping, showing, hiding and teardown.
+ * bundles in a coroutine, then build and call back with this manager. Gear changes are queued and
+ * applied one at a time in call order, waiting for the avatar to be built, and Destroy drops any
+ * that are still pending. m_curAvatarSet records the current part per gear type for swapping,
+ * showing, hiding and teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,53 @@
         private Dictionary<GearType, AvatarPart> m_curAvatarSet = new Dictionary<GearType, AvatarPart>();
         private ActorData m_data;
 
+        /// <summary>
+        /// Gear changes waiting to be applied, in the order ChangeGear was called.
+        /// </summary>
+        private Queue<GearChangeRequest> m_pendingGearChanges = new Queue<GearChangeRequest>();
+        /// <summary>
+        /// True while the single coroutine that applies queued gear changes is running.
+        /// </summary>
+        private bool m_isChangingGear;
+        /// <summary>
+        /// True from Init(data, callback) until its skeleton and gears are built.
+        /// </summary>
+        private bool m_isInitializing;
+        /// <summary>
+        /// Bumped by Destroy so that coroutines started before it stop at their next check.
+        /// </summary>
+        private int m_generation;
+
+        private class GearChangeRequest
+        {
+            public uint GearId;
+            public int Level;
+            public Action<AvatarMgr> OnAvatarReady;
+
+            public GearChangeRequest(uint gearId, int level, Action<AvatarMgr> onAvatarReady)
+            {
+                GearId = gearId;
+                Level = level;
+                OnAvatarReady = onAvatarReady;
+            }
+        }
+
         public AvatarMgr()
         {
         }
 
         /// <summary>
+        /// True while an async Init is loading or any requested gear change has not been applied yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return m_isInitializing || m_isChangingGear || m_pendingGearChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Only valid after an Init has created the skeleton; before that m_skeleton is null.
         /// </summary>
         public GameObject Root
@@ -53,7 +97,8 @@
 
         /// <summary>
         /// Loads nothing itself, so the skeleton and gear bundles must already be loaded. Gears are
-        /// built with level -1, so no effect colors are applied.
+        /// built with level -1, so no effect colors are applied. Gear changes already requested
+        /// through ChangeGear start once the skeleton exists.
         /// </summary>
         public GameObject Init(ActorData data)
         {
@@ -66,20 +111,23 @@
                     DoChangeGear(m_data.EquitedGears[i]);
                 }
             }
+            TryStartGearChanges();
             return m_skeleton.Root;
         }
 
         public void Init(ActorData data, Action<AvatarMgr> onAvatarReady)
         {
             m_data = data;
-            GameClient.Instance.StartCoroutine(YieldInit(onAvatarReady));
+            m_isInitializing = true;
+            GameClient.Instance.StartCoroutine(YieldInit(m_generation, onAvatarReady));
         }
 
         /// <summary>
         /// Collects the skeleton file and every equipped gear's assets into one list, so all
-        /// bundles load in a single LoadBundleList call before anything is built.
-        /// </summary>
-        private IEnumerator YieldInit(Action<AvatarMgr> onAvatarReady)
+        /// bundles load in a single LoadBundleList call before anything is built. If Destroy runs
+        /// before it finishes, nothing is built and the callback is not called.
+        /// </summary>
+        private IEnumerator YieldInit(int generation, Action<AvatarMgr> onAvatarReady)
         {
 			List<string> assets = new List<string>();
             assets.Add(m_data.ResFile);
@@ -95,11 +143,27 @@
             }
 
             yield return GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundleList(assets.ToArray(),null));
+
+            // Destroy was called while the bundles were loading; build nothing.
+            if (generation != m_generation)
+            {
+                yield break;
+            }
 
             DoInit();
             // One frame passes between building and the callback.
             yield return null;
 
+            if (generation != m_generation)
+            {
+                yield break;
+            }
+
+            m_isInitializing = false;
+
+            // Gear changes requested while the avatar was loading start now, in call order.
+            TryStartGearChanges();
+
             if (onAvatarReady != null)
             {
                 onAvatarReady(this);
@@ -119,12 +183,49 @@
         }
 
         /// <summary>
-        /// Returns immediately. The new gear appears, and the callback runs, only after its bundles
-        /// have loaded.
+        /// Returns immediately. Requests are applied one at a time in call order: the new gear
+        /// appears, and the callback runs, only after its bundles have loaded and every earlier
+        /// request has been applied. Requests made before the avatar is built wait for it. Destroy
+        /// drops pending requests without calling their callbacks.
         /// </summary>
         public void ChangeGear(uint gearId, int level, Action<AvatarMgr> onAvatarReady)
         {
-            GameClient.Instance.StartCoroutine(YieldChangeGear(gearId, level, onAvatarReady));
+            m_pendingGearChanges.Enqueue(new GearChangeRequest(gearId, level, onAvatarReady));
+            TryStartGearChanges();
+        }
+
+        /// <summary>
+        /// Starts the coroutine that applies queued gear changes, unless it is already running,
+        /// an async Init is still loading, or there is no skeleton to attach to yet.
+        /// </summary>
+        private void TryStartGearChanges()
+        {
+            if (m_isChangingGear || m_isInitializing || m_skeleton == null || m_pendingGearChanges.Count == 0)
+            {
+                return;
+            }
+
+            m_isChangingGear = true;
+            GameClient.Instance.StartCoroutine(YieldProcessGearChanges(m_generation));
+        }
+
+        /// <summary>
+        /// Applies queued requests one after another, so each change sees the part recorded by the
+        /// previous one. Requests queued by a callback are picked up by the same loop.
+        /// </summary>
+        private IEnumerator YieldProcessGearChanges(int generation)
+        {
+            while (generation == m_generation && m_pendingGearChanges.Count > 0)
+            {
+                GearChangeRequest request = m_pendingGearChanges.Dequeue();
+                yield return GameClient.Instance.StartCoroutine(YieldChangeGear(generation, request.GearId, request.Level, request.OnAvatarReady));
+            }
+
+            // After Destroy the flag has already been reset, and a newer loop may own it.
+            if (generation == m_generation)
+            {
+                m_isChangingGear = false;
+            }
         }
 
         public void HideGear(GearType hideGearType, Action<AvatarMgr> hideGearcallback = null)
@@ -165,7 +266,7 @@
             }
         }
 
-        private IEnumerator YieldChangeGear(uint gearId, int level, Action<AvatarMgr> onAvatarReady)
+        private IEnumerator YieldChangeGear(int generation, uint gearId, int level, Action<AvatarMgr> onAvatarReady)
         {
             AvatarDataTable data = Singleton<DataTableMgr>.Instance.GetDataTable<AvatarDataTable>(DataTableName.AVATAR_DATA_TABLE);
 
@@ -174,6 +275,12 @@
             // Only the new gear's assets are loaded; DoChangeGear then uses the existing
             // m_skeleton.
             yield return GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundleList(assets.ToArray(), null));
+
+            // Destroy was called while the bundles were loading; there is no skeleton to attach to.
+            if (generation != m_generation)
+            {
+                yield break;
+            }
 
             AvatarGearInfo agi = GetGearInfo(gearId);
             // The old part of the same type is detached, and a frame passes before the new one is
@@ -182,12 +289,25 @@
             {
                 m_curAvatarSet[agi.GearType].Detach();
                 yield return null;
+
+                if (generation != m_generation)
+                {
+                    yield break;
+                }
             }
             DoChangeGear(gearId, level);
 
             if (onAvatarReady != null)
             {
-                onAvatarReady(this);
+                // A failing callback must not stall the requests queued behind this one.
+                try
+                {
+                    onAvatarReady(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -354,10 +474,17 @@
 
         /// <summary>
         /// Detaches every recorded part from the skeleton before destroying it. Parts that were
-        /// never recorded, such as GearType.None ones, are not detached here.
+        /// never recorded, such as GearType.None ones, are not detached here. Pending gear changes
+        /// are dropped without their callbacks, and an Init or ChangeGear still loading builds
+        /// nothing afterwards.
         /// </summary>
         public void Destroy()
         {
+            ++m_generation;
+            m_pendingGearChanges.Clear();
+            m_isChangingGear = false;
+            m_isInitializing = false;
+
             foreach (KeyValuePair<GearType, AvatarPart> kv in m_curAvatarSet)
             {
                 m_skeleton.DetachPart(kv.Value);
